Right now a koopa shell that is standing still is just as deadly from the side as one that is sliding. Walking into a resting shell hurts the player, and the only way to get it moving is to stomp on it. I would like a per-enemy option, set in the inspector, that lets the player kick a standing shell by walking into it from the side. The shell should then slide away from the player. For a moment after the shell starts sliding, touching it should not count as a hit. The option must be off by default so existing levels keep their current behaviour.

Today `DoTriggerEnter` sorts a player contact into three outcomes. If `IsDeathCollide` says so, the koopa dies. That covers a fireball, a star-powered player, or any contact from below. A contact from above is a stomp. It forces the player to jump and toggles the koopa: from `STANDING` it calls `StartMoving`, and from any other state it calls `StopMoving`. Every other player contact reaches `player.OnDangerousCollide(this)`. That last branch makes no distinction between a shell sliding at the player and one sitting still. So touching a resting shell from the side hurts exactly as much as being run over by it. For a shell that only moves when pushed, that is the awkward part.

What I want is a third option in the side-contact path. When the koopa is `STANDING` and kicking is enabled, the side contact starts it sliding instead of reporting danger. `StartMoving` already does the right thing for a kick. It compares `playerTrans.position.x` with `myTransform.position.x` and moves away from the player. A kick from the right sends the shell left, and a kick from the left sends it right. I reuse it rather than writing a second direction rule. If the two x positions are exactly equal, the existing `else` sends it right, which is acceptable for a kick too.

A kick alone leaves one hazard. The shell starts moving at the moment the player is touching it. If the player is running in the same direction, they can leave the trigger and re-enter it a fraction of a second later. That fresh enter would land in the dangerous branch, because the shell is no longer standing. So I add a short grace window. `StartMoving` records `Time.time` into a new `slideStartTime` field. While the shell is not standing and less than `kickGraceTime` seconds have passed since then, a side contact is ignored rather than reported. Outside that window, a sliding shell hurts as before.

Both new behaviours hang off one public flag, `kickFromSide`, which defaults to false. A tuning value, `kickGraceTime`, defaults to 0.25 seconds. I gate the grace window on the flag as well. Without that gate, a stomp that starts the shell sliding would also open a window of immunity, and levels that never asked for kicking would quietly change. With the flag off, `CanKick` and `IsInKickGrace` both return false, and every contact reaches `OnDangerousCollide` exactly as today. I considered always allowing the kick, but that changes the feel of every existing placement. An inspector field is how this component is most likely tuned per prefab, so opt-in fits best.

The order of the checks matters. `IsDeathCollide` is still tested first, so a star-powered player or a hit from below still kills the koopa instead of kicking it. The stomp branch is tested next, so a contact from above still stomps. Only contacts that are neither reach the new kick and grace checks, and the dangerous report stays as the final `else`. The grace branch has an empty body with a comment explaining why the contact is ignored. I chose that over folding the condition into the `else`, because the branch order then reads in the same order as the decisions.

`slideStartTime` needs resetting in a few places so a stale timestamp cannot grant immunity. When a stomp stops the shell, I set it to -1. `PutToWorld` also resets it, because these koopas come from a pool and a reused instance would otherwise carry the last slide time from a previous life. `IsInKickGrace` treats a negative value as "no slide in progress". It also returns false while the state is `STANDING`, so a standing shell can always be kicked again and is never stuck inside an old window.

Here is a worked example. The koopa stands at x=3 and the player walks into it from x=5, from the side. Today that contact calls `OnDangerousCollide`. With `kickFromSide` on, `CanKick` is true because the state is `STANDING`. `StartMoving` sees 5 > 3 and calls `MoveLeft`, and `slideStartTime` becomes, say, 10.0. If the player re-enters at Time.time 10.1, the state is no longer standing and 10.1 − 10.0 = 0.1 is below 0.25, so nothing happens. At 10.4 the difference is 0.4, the window is over, and the contact is dangerous again.

A stomp-started slide behaves the same way under the flag. It also goes through `StartMoving`, so it also gets the short window. That is reasonable, since the player is standing right next to the shell they just stomped. With the flag off, the timestamp is still recorded but never consulted, so there is no observable difference.

The header comment currently says other player contacts are reported as dangerous, and the change makes that incomplete. I update it to mention the optional side kick and the grace period. I also note in `StartMoving` that it records when sliding began. Nothing other files rely on changes. The `KoopaRoot` tag is untouched, `KoopaNormal` still recognises the shell by that tag, and `PutToWorld` and `StartMoving` keep their signatures.

A test should pin down four things. With the flag off, a side contact on a standing koopa still reports danger. With the flag on, the same contact moves it away from the player and does not report danger. A re-contact inside `kickGraceTime` is ignored, while one after it is dangerous. A stomp that stops the shell clears the window, so a side contact on the now-standing shell kicks it again.

@@ -1,15 +1,29 @@
 /*
  * Enemy that stands still when spawned, and that a stomp toggles between standing and sliding away
  * from the player. Fireballs, a star-powered player, or any player contact from below kill it, and
- * it releases itself two seconds after death. Other player contacts are reported as dangerous.
+ * it releases itself two seconds after death. Other player contacts are reported as dangerous,
+ * unless kickFromSide is enabled: then a side contact kicks a STANDING koopa away from the player,
+ * and side contacts within kickGraceTime seconds after it starts sliding are ignored.
  * Platform hits steer it the same way as KoopaNormal, and a Boundary despawns it.
  */
 using UnityEngine;
 
 public class KoopaRoot : Base {
 	
+	// When true, a side contact with a STANDING koopa kicks it away instead of hurting the player.
+	public bool kickFromSide = false;
+	
+	// Seconds after the koopa starts sliding during which side contacts with the player are
+	// ignored. Only used when kickFromSide is true.
+	public float kickGraceTime = 0.25f;
+	
+	// Time.time when the koopa last started sliding, or a negative value when it is not sliding.
+	private float slideStartTime = -1f;
+	
 	public void PutToWorld() {
 		moveController.StopMoving();
+		// Pooled instances must not carry a grace window over from a previous life.
+		slideStartTime = -1f;
 	}
 	
 	public void StartMoving() {
@@ -20,6 +34,9 @@
 		} else {
 			moveController.MoveRight();
 		}
+		
+		// Remember when sliding began so a kick does not immediately hurt the kicking player.
+		slideStartTime = Time.time;
 	}
 	
 	public override void DoTriggerEnter(Collider2D col) {
@@ -34,7 +51,13 @@
 					StartMoving();
 				} else {
 					moveController.StopMoving();
+					slideStartTime = -1f;
 				}	
+			} else if (CanKick()) {
+				// Side contact with a standing koopa: kick it away from the player.
+				StartMoving();
+			} else if (IsInKickGrace()) {
+				// The player is still next to the shell it just set sliding; not dangerous yet.
 			} else {
 				player.OnDangerousCollide(this);
 			}
@@ -83,6 +106,26 @@
 		return false;
 	}
 	
+	private bool CanKick() {
+		if (!kickFromSide) {
+			return false;
+		}
+		
+		return moveController.MoveState == MoveState.STANDING;
+	}
+	
+	private bool IsInKickGrace() {
+		if (!kickFromSide || slideStartTime < 0f) {
+			return false;
+		}
+		
+		if (moveController.MoveState == MoveState.STANDING) {
+			return false;
+		}
+		
+		return Time.time - slideStartTime < kickGraceTime;
+	}
+	
 	protected override void DoTriggerExit(Collider2D col, bool hasLeftBackground, bool hasRightBackground) {
 		if (!moveController.HasBackgroud(hasLeftBackground, hasRightBackground)) {
 			// Falls with SlowMoveDown rather than MoveDown when HasBackgroud reports false.
